The dialog answering helper in the main window tests gives no sign of whether the dialog it waits for ever opened. Some cases only check values that were already right beforehand, so they pass even if no dialog appears: the structure dump's closing message and the field editor's "keeps its type" checks. An unused answer also stays armed and can reply to a later dialog in the same thread. A test should be able to tell that its answer was really given, and to withdraw one that was not. Those cases should check it, and withdrawal needs its own test.

Today `Answer` returns void. It arms a timer with a 50 ms interval, and each tick looks through the open forms for one of type `T`. When a match is found, the timer is stopped and disposed and the delegate runs. When none is ever found, nothing stops the timer, and the calling test has no handle through which to notice or to intervene.

That silence matters most where the checks after the dialog hold with or without it. In the field editor loop, `field` starts as INT4 with length 4, and afterwards the test expects INT4 and 4. If `ShowDialog(ref field)` returned at once without putting up a window, no check box would be toggled and no OK clicked, and both assertions would still succeed. The result of `ShowDialog` is not examined there either, so nothing in the loop separates "the editor kept the type" from "the editor never opened".

The TIMESMS case just above has the same shape. It expects Cancel and an unchanged type, which is also what an editor that refused to open might give. The structure dump is a third instance: its comment says that the dump ends with a message which is closed here, yet only the written header is examined. If the message vanished from `DumpStruct`, that test would not say so.

The second half of the problem is the leftover timer. Suppose the TIMESMS editor did not open. Its answer would still be armed when the loop begins, and the loop's first editor would have two answers waiting for it. The older one could tick first, click OK with no box toggled and close the dialog. The type would stay INT4 and the test would pass without exercising the toggle at all. The loop's own answer would then be left over for the second editor, where it would toggle `sqlCheckBox` a round late.

I want the helper to hand back a small object that carries the timer and a `Given` flag. Both overloads return it, and the short one passes along what the named one produces. A call that ignores the return value still compiles as a statement and behaves as before, so only the tests that gain something from the check have to change. Making the object disposable lets a `using` block call off a waiting answer even when the call under test throws, which a plain stop after the call would not manage.

An alternative is to have each delegate set a local boolean, the way a test might collect any other value from a dialog. That would reveal a missing dialog but leave the timer running, and every test would repeat the same bookkeeping. Another is a time limit inside the helper, so that the timer gives up after some number of ticks. A limit has to be guessed, and a slow machine could exceed it while a modal dialog is up, leaving the test blocked with nobody to answer. Tying the lifetime to a block in the test needs no guess.

`Given` is set after the delegate returns, not before it. The tick runs inside the dialog's message loop, so the delegate finishes and the flag is set before `ShowDialog` can return to the test. If the delegate throws halfway, the flag stays false, which is the honest reading: the dialog was found but not answered. The helper already disposes its timer on a match, so leaving the `using` block disposes it a second time. Disposing a Windows Forms timer twice is harmless.

In the dump test, the answer is now armed after `fileName` is set rather than before. That still meets the one requirement, which is that arming comes before the call that shows the message. With the message present, `DumpStruct` returns with `Given` true and the test goes on to the header text as it does now. With the message missing, the present lines pass on to the file checks, while the new ones fail at `Given` and leave no timer behind.

Withdrawal deserves its own test, because the converted cases only exercise the path where an answer is given. I arm an answer that would set `late`, check that it has not been given, and let its block end. Then I show a plain `Form` with a second answer that closes it. If disposal did nothing, the first timer could reach that form and turn `late` true. With disposal working, `late` stays false and the second answer reports `Given` as true. A bare `Form` is enough here and keeps the program's own dialogs out of a check on the helper.

None of the existing assertions is dropped or loosened. In the loop, the type and length checks follow the block and still run on every pass, and the TIMESMS case keeps its Cancel check beside the new one. A dialog that opens but is never matched still blocks its test as it does today; this change addresses the dialog that does not open.

@@ -28,20 +28,22 @@
     {
         /// <summary>
         /// Answers the next dialog of type T (other than the main window) that a handler opens
-        /// modally.
+        /// modally. What it returns tells whether the answer was given.
         /// </summary>
-        private static void Answer<T>(Action<T> answer) where T : Form
+        private static ArmedAnswer Answer<T>(Action<T> answer) where T : Form
         {
             // A null name matches any dialog of type T.
-            Answer<T>(null, answer);
-        }
-
-        private static void Answer<T>(string name, Action<T> answer) where T : Form
+            return Answer<T>(null, answer);
+        }
+
+        private static ArmedAnswer Answer<T>(string name, Action<T> answer) where T : Form
         {
             // A Windows Forms timer ticks on this thread's message loop. That loop keeps running
             // inside ShowDialog, so the answer runs while the modal dialog is up.
             Timer timer = new Timer();
             timer.Interval = 50;
+            ArmedAnswer armed = new ArmedAnswer();
+            armed.Timer = timer;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -54,11 +56,29 @@
                         timer.Stop();
                         timer.Dispose();
                         answer((T)f);
+                        // Set last, so an answer that throws does not count as given.
+                        armed.Given = true;
                         return;
                     }
                 }
             };
             timer.Start();
+            return armed;
+        }
+
+        /// <summary>
+        /// An answer waiting for its dialog. Disposing it calls off one not given yet, which would
+        /// otherwise reply to a later dialog.
+        /// </summary>
+        private sealed class ArmedAnswer : IDisposable
+        {
+            public Timer Timer;
+            public bool Given;
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -143,12 +163,15 @@
             Form1 form = Start(path);
             try
             {
-                // The dump ends with a message naming the .h file, closed here.
-                Answer<Form>("MessageBoxForm", delegate(Form box) { box.Close(); });
                 // The tree names the file with '\\' (which the program's MONO_IOMAP opens); here it is
                 // given the way this test process opens it.
                 Set(form, "fileName", path);
-                Call(form, "DumpStruct");
+                // The dump ends with a message naming the .h file, closed here.
+                using (ArmedAnswer told = Answer<Form>("MessageBoxForm", delegate(Form box) { box.Close(); }))
+                {
+                    Call(form, "DumpStruct");
+                    Assert.True(told.Given);
+                }
 
                 // DumpStruct writes its output beside the data file under the same name with the
                 // .h extension.
@@ -203,6 +226,23 @@
             {
                 form.Dispose();
             }
+        }
+
+        [Fact]
+        public void AnAnswerCalledOffLeavesTheNextDialogAlone()
+        {
+            bool late = false;
+            // No dialog opens while this answer is armed, so it is called off ungiven.
+            using (ArmedAnswer off = Answer<Form>(delegate(Form f) { late = true; f.Close(); }))
+                Assert.False(off.Given);
+
+            using (Form dialog = new Form())
+            using (ArmedAnswer told = Answer<Form>(delegate(Form f) { f.Close(); }))
+            {
+                dialog.ShowDialog();
+                Assert.True(told.Given);
+            }
+            Assert.False(late);
         }
 
         [Fact]
@@ -502,9 +542,12 @@
 
             // A type the list lacks stays as it is.
             field = new DATOBJ_STRUCT("ts", FIELD_TYPE.TIMESMS, 8);
-            Answer<DodaEditor>(delegate(DodaEditor ed) { ed.AcceptButton.PerformClick(); });
-            // TIMESMS is not in the list, so OK returns Cancel and the field keeps its type.
-            Assert.Equal(DialogResult.Cancel, new DodaEditor().ShowDialog(ref field));
+            using (ArmedAnswer told = Answer<DodaEditor>(delegate(DodaEditor ed) { ed.AcceptButton.PerformClick(); }))
+            {
+                // TIMESMS is not in the list, so OK returns Cancel and the field keeps its type.
+                Assert.Equal(DialogResult.Cancel, new DodaEditor().ShowDialog(ref field));
+                Assert.True(told.Given);
+            }
             Assert.Equal(FIELD_TYPE.TIMESMS, field.ftype);
 
             // Showing more or fewer types changes no field's type.
@@ -512,13 +555,17 @@
             {
                 // Toggling either box and accepting keeps INT4 and its length 4.
                 field = new DATOBJ_STRUCT("id", FIELD_TYPE.INT4, 4);
-                Answer<DodaEditor>(delegate(DodaEditor ed)
+                using (ArmedAnswer told = Answer<DodaEditor>(delegate(DodaEditor ed)
                 {
                     CheckBox check = (CheckBox)ed.Controls.Find(box, true)[0];
                     check.Checked = !check.Checked;
                     ed.AcceptButton.PerformClick();
-                });
-                new DodaEditor().ShowDialog(ref field);
+                }))
+                {
+                    new DodaEditor().ShowDialog(ref field);
+                    // An editor that never opened would leave the field unchanged too.
+                    Assert.True(told.Given);
+                }
                 Assert.Equal(FIELD_TYPE.INT4, field.ftype);
                 Assert.Equal(4, field.flen);
             }
